Voice ducking currently lowers the music by rewriting the user's music volume setting in AudioSettings, and puts the saved value back when the voice stops. This corrupts the setting in two ways. If the user moves the music slider while a voice plays, the change is thrown away when the voice ends. If two voices overlap, the music setting is left permanently reduced. Ducking should be a temporary effect on the players that follow the music volume. It should last while any voice is playing and never change the user's stored music volume.

Today a Voice player ducks the music from its Update. On the frame its source starts playing, it copies AudioSettings.MusicVolume into prevMusicVolume and writes MusicVolume × 0.3 back into the setting. On the frame the source stops, it writes prevMusicVolume back. OnDisable does the same restore when a voice is cut off while playing. The effect reaches music players only indirectly. The write fires OnMusicVolumeChanged, and each music TrackPlayer's OnVolumeChanged stores the new value as its VolumeSetting.

The setting that gets rewritten is the user's own preference, which is the root of the trouble. Each voice keeps its own private copy of what it believes the real value is. Nothing coordinates those copies with each other or with the user.

Overlap shows the worst case. Take music at 0.8. Voice A starts, saves 0.8 and sets 0.24. Voice B starts while A is still talking, saves 0.24 and sets 0.072. A ends and writes 0.8, so the music is back at full volume although B is still speaking. B then ends and writes its saved 0.24. The user's music setting stays at 0.24 from then on, with nothing to bring it back.

The slider case is quieter but just as real. With a voice playing and music at 0.24, the user drags the slider to 0.5. When the voice stops, it writes 0.8 over the user's choice. If AudioSettings persists its values, which it probably does, a save taken while a voice plays also stores the reduced figure.

The fix is to stop treating ducking as a setting and make it a factor each music player applies on top of its setting. I keep a static count of voices currently holding the duck and a static list of enabled players that follow the music volume. SetVolumePlayer already computes Track.Volume × VolumeSetting. For a player that follows music, it now also multiplies by 0.3 whenever the count is above zero. When the count goes from zero to one or from one to zero, every registered music player re-runs SetVolumePlayer.

I considered keeping the save-and-restore approach and fixing it with a shared saved value and a counter. Only the first voice would save and only the last would restore. That still writes the user's setting during ducking, so the slider problem and the persisted-value problem remain. I also considered letting each music player subscribe to the voices' playback directly. That couples instances that never see each other and brings back the same ordering questions. A count plus a factor is the smallest state that answers "is any voice playing" exactly.

Each voice carries a holdsDuck flag so it can hold at most one unit of the count. HoldDuck and ReleaseDuck both check that flag. A release from Update and a second one from OnDisable therefore cannot take the count below what is really held.

Update keeps its edge detection on prevIsPlaying, since that is the right trigger. The start edge now calls HoldDuck and the stop edge calls ReleaseDuck. OnDisable releases the hold if there is one and clears prevIsPlaying. This matches the old branch, which only acted when the voice had been playing.

TurnOffAtTheEnd still works the same way. The check runs first in Update and deactivates the object, which runs OnDisable and releases the duck. After that, prevIsPlaying and isPlaying are both false, so the voice block does nothing more.

Music players register in the branch of OnEnable that already picks the music volume and subscribes to OnMusicVolumeChanged, and they unregister in OnDisable. I call Remove without checking Type, because List.Remove is harmless when the player is absent. That also covers a Type changed between enable and disable, which the existing listener removal does not guard against either. SetVolumePlayer decides whether to apply the factor using Type, with the same Sound/Voice rule OnEnable uses.

A PlayOnAwake music player that starts in Awake while a voice holds the duck is already ducked. OnEnable then calls SetVolumePlayer again, now with VolumeSetting read, and corrects the volume to the ducked value. A music player enabled in the middle of a voice picks up the factor through OnEnable's call.

The refresh on a duck transition calls SetVolumePlayer on every registered music player, even one that is not playing. Writing AudioSource.volume on a stopped source is harmless, and PlayTrack sets it again anyway. This also helps a paused track resumed through PlayToPause. That path calls AudioSource.Play directly, skips volume scaling, and would otherwise come back at a stale duck level. Setting changes through OnVolumeChanged still update only a playing source; I leave that as it is.

Because the list and count are static, they can outlive a play session when domain reload is off. A RuntimeInitializeOnLoadMethod at SubsystemRegistration clears both. Players destroyed normally pass through OnDisable, so they release and unregister themselves. The header, field and Update comments that describe the saved music volume are rewritten to match.

For a single voice, the audible result is unchanged. With the track at 0.5 and the music setting at 0.6, the music source sits at 0.3. When the voice starts, it drops to 0.5 × 0.6 × 0.3 = 0.09, which is what the existing test expects. Before, the same 0.09 came from the setting itself dropping to 0.18.

Callers will notice two differences. AudioSettings.MusicVolume no longer changes while a voice plays, and OnMusicVolumeChanged no longer fires for ducking. Any music source outside TrackPlayer that reads the setting would probably stop ducking, and that still needs checking. In the overlap example the setting now stays 0.8 throughout. The music stays at 30% until B ends instead of jumping back when A ends. A slider move to 0.5 during a voice survives, giving 0.075 while ducked for a 0.5 track and 0.25 afterwards. Tests should cover overlapping voices ending in either order, a voice disabled mid-play, a slider change during a voice, and that the music setting is never modified.

@@ -2,9 +2,11 @@
  * Plays a BaseScriptableTrack through this object's AudioSource and scales the track's volume by a
  * user setting from AudioSettings. OnEnable picks the sound or music setting by Type, subscribes
  * to its change event and applies it; OnDisable unsubscribes. Update deactivates the object after
- * a TurnOffAtTheEnd track ends. For Voice players it also lowers the music volume while the voice
- * plays. Play skips delayed playback while a save is loading.
+ * a TurnOffAtTheEnd track ends. While any Voice player plays, players that follow the music volume
+ * are scaled down, without rewriting the user's music setting. Play skips delayed playback while a
+ * save is loading.
  */
+using System.Collections.Generic;
 using Quadanor.Core.Settings;
 using Quadanor.Core.Saver;
 using UnityEngine;
@@ -41,11 +43,36 @@
 
 
         /// <summary>
-        /// Voice ducking state: whether the source played last frame, and the music volume saved
-        /// when the voice began.
+        /// Voice ducking state: whether the source played last frame, and whether this voice
+        /// currently holds the music down.
         /// </summary>
         private bool prevIsPlaying;
-        private float prevMusicVolume;
+        private bool holdsDuck;
+
+        /// <summary>
+        /// Music players scale their volume by this factor while any voice plays.
+        /// </summary>
+        private const float DuckFactor = 0.3f;
+
+        /// <summary>
+        /// Enabled players that follow the music volume, and the number of voices playing now.
+        /// Ducking lives here rather than in AudioSettings, so the user's music setting is never
+        /// rewritten and overlapping voices cannot leave it lowered.
+        /// </summary>
+        private static readonly List<TrackPlayer> musicPlayers = new List<TrackPlayer>();
+        private static int activeVoices;
+
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        private static void ResetDucking()
+        {
+            musicPlayers.Clear();
+            activeVoices = 0;
+        }
+
+        private bool FollowsMusic
+        {
+            get { return Type != SoundType.Sound && Type != SoundType.Voice; }
+        }
 
         
 
@@ -81,6 +108,7 @@
             {
                 VolumeSetting = AudioSettings.GetInstance().MusicVolume;
                 AudioSettings.GetInstance().OnMusicVolumeChanged.AddListener(OnVolumeChanged);
+                musicPlayers.Add(this);
             }
 
 
@@ -99,10 +127,12 @@
                 AudioSettings.GetInstance().OnMusicVolumeChanged.RemoveListener(OnVolumeChanged);
             }
 
-            // A voice cut off while playing gives the music its saved volume back.
-            if (Type == SoundType.Voice && prevIsPlaying)
-            {
-                AudioSettings.GetInstance().MusicVolume = prevMusicVolume;
+            musicPlayers.Remove(this);
+
+            // A voice cut off while playing releases its hold on the music.
+            if (holdsDuck)
+            {
+                ReleaseDuck();
                 prevIsPlaying = false;
             }
         }
@@ -124,20 +154,18 @@
             if (Type == SoundType.Voice)
             {
 
-                // This acts only on the frame playback starts or stops. With music at 0.8, a
-                // starting voice saves 0.8 and sets 0.24; when the voice stops, 0.8 is written
-                // back.
+                // This acts only on the frame playback starts or stops. A starting voice holds the
+                // duck and a stopping one releases it; music stays lowered until the last voice
+                // ends, and the music setting itself is never touched.
                 if (prevIsPlaying != AudioSource.isPlaying)
                 {
                     if (AudioSource.isPlaying)
                     {
-
-                        prevMusicVolume = AudioSettings.GetInstance().MusicVolume;
-                        AudioSettings.GetInstance().MusicVolume = AudioSettings.GetInstance().MusicVolume * 0.3f;
+                        HoldDuck();
                     }
                     else
                     {
-                        AudioSettings.GetInstance().MusicVolume = prevMusicVolume;
+                        ReleaseDuck();
                     }
                 }
 
@@ -165,14 +193,66 @@
         }
 
         /// <summary>
-        /// Sets the track volume times the user setting, for example 0.5 × 0.6 = 0.3. With no
-        /// Track, the source volume is left as it is.
+        /// Sets the track volume times the user setting, for example 0.5 × 0.6 = 0.3. A player
+        /// that follows the music volume is further scaled by DuckFactor while any voice plays,
+        /// giving 0.09 in that example. With no Track, the source volume is left as it is.
         /// </summary>
         private void SetVolumePlayer()
         {
             if (Track)
             {
-                AudioSource.volume = Track.Volume * VolumeSetting;
+                float volume = Track.Volume * VolumeSetting;
+                if (FollowsMusic && activeVoices > 0)
+                {
+                    volume *= DuckFactor;
+                }
+                AudioSource.volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// Each voice holds at most one unit of the duck. Music players are refreshed only when
+        /// the first voice starts and when the last one stops.
+        /// </summary>
+        private void HoldDuck()
+        {
+            if (holdsDuck)
+            {
+                return;
+            }
+
+            holdsDuck = true;
+            activeVoices++;
+            if (activeVoices == 1)
+            {
+                RefreshMusicVolumes();
+            }
+        }
+
+        private void ReleaseDuck()
+        {
+            if (!holdsDuck)
+            {
+                return;
+            }
+
+            holdsDuck = false;
+            activeVoices--;
+            if (activeVoices == 0)
+            {
+                RefreshMusicVolumes();
+            }
+        }
+
+        /// <summary>
+        /// Stopped and paused music sources are refreshed too, so a resumed track comes back at
+        /// the current duck level.
+        /// </summary>
+        private static void RefreshMusicVolumes()
+        {
+            for (int i = 0; i < musicPlayers.Count; i++)
+            {
+                musicPlayers[i].SetVolumePlayer();
             }
         }
 
